A test session cannot be run again once it has been cancelled. The cancellation source is created once and never replaced, so after Cancel (including an emergency stop) every later run starts with a token that is already cancelled. The only way out is to build a new session. Nothing stops two runs of the same session from overlapping and driving the same devices together. Callers also cannot tell whether a run is in progress. The session should support cancel-then-run-again, refuse a second run while one is active, and report when a run starts and ends.

Today the session keeps one `CancellationTokenSource` in a readonly field. `Cancel` trips it, `Token` hands out its token, and `RunAllAsync` passes `_cts.Token` to the runner. The doc comment on the field admits the consequence: after one Cancel, every later run of the session gets a token that is already cancelled. The main view model wires `safety.EmergencyStop` and `CancelRun` straight to `_session?.Cancel()`. So one stop press, even while nothing is running, leaves the session unable to do useful work until a new one is created.

Take a concrete case. Cancel is called and then `RunAllAsync` is called. Today the runner receives a token whose `IsCancellationRequested` is already true, so the run probably stops at its first cancellation check. With the new lines, `RunAllAsync` sees that the current source is cancelled and replaces it with a fresh one. The runner then receives a token that is false, and the run proceeds. A second case: `RunAllAsync` is called while an earlier call is still awaiting the runner. Today both calls share the token and both build a `TestContext` over the same `_sspc`, `_power`, `_load` and `_daq`, so two passes would command the hardware at once. With the new lines the second call throws `InvalidOperationException` before it touches any device.

I fix this inside the session rather than telling callers to recreate it. Recreating works, but the session carries the `CurveReady` subscriptions and whatever attached it to the host view model. Every re-run would have to rewire those. The session already owns the source, so it is the right place to decide when a source is spent. The rule I pick is narrow: a source is replaced only at the start of a run, and only if it has been cancelled. An uncancelled source is kept. Because of that, `Token` read before the first run still belongs to that first run.

Both the source and a new `_isRunning` flag sit behind a `_gate` lock. The start of a run checks the flag, swaps the source if needed, captures it into a local and sets the flag, all in one block. A Cancel that lands between that block and the runner's first await then trips the very source the run is about to use. `Cancel` reads the current source under the lock but calls `Cancel()` outside it. Cancellation callbacks run synchronously, and I do not want arbitrary registered code to execute while the gate is held. That is only safe if old sources are never disposed. I leave them for the collector, because tokens taken from them may still be held elsewhere. A source without a timer holds nothing that needs disposing.

To avoid re-indenting the whole body into a try block, I move it into a private `RunCoreAsync(CancellationToken token)`. `RunAllAsync` keeps its public signature and wraps the call in try/finally. The finally always clears the flag and raises `RunningChanged(false)`, whether the run passes, fails or throws `OperationCanceledException`. Exceptions from the runner still propagate exactly as before. `RunningChanged(true)` is raised inside the try, so a throwing handler cannot leave the flag stuck at true. The only other change in the moved body is that the runner now receives `token` instead of `_cts.Token`.

`IsRunning` and `RunningChanged` are new public surface, so a host view model can enable or disable its start and stop commands. `RunningChanged(true)` fires on the thread that called `RunAllAsync`. `RunningChanged(false)` fires on the continuation after the await, which is the UI thread if the run was started there. `RunCoreAsync` runs synchronously up to its first await, so the `Progress<TestProgress>` is still created on the caller's thread. Its comment about posting to the UI context stays true.

`Token` changes meaning slightly: it is now the token of the current or most recent run. Anyone who cached it before a cancelled run and expects it to follow the next run will hold a stale one. The host view model's `AttachSession` probably reads it, so that still has to be checked. I document this on the property and on the field. The file header also claims one source is shared between the run and Cancel, and that becomes false, so I rewrite that sentence too.

A subtle edge: Cancel called while idle trips the most recent source, but the next run discards it. An emergency stop pressed between runs therefore no longer blocks the next run. That is intended, because starting a run is an explicit user action. A Cancel that arrives during a run still cancels that run, and the finally resets state afterwards.

Tests should pin down that Cancel followed by `RunAllAsync` hands the runner an uncancelled token. A Cancel issued during a run should cancel that run's token, and a later run should get a different token. A second concurrent call should throw `InvalidOperationException` while the first is pending. `IsRunning` should be false again and `RunningChanged` should have fired true then false, including when the runner throws `OperationCanceledException`.

@@ -2,8 +2,9 @@
  * Runs one full test pass over a project with the given devices. It builds a test context and
  * takes the runner and the basic, power and protection modules from the service provider. It
  * builds the curve module directly and forwards its results through CurveReady. Each progress
- * message is written to the UI log sink. One cancellation source is shared between the run and
- * Cancel.
+ * message is written to the UI log sink. Each run uses a cancellation source that Cancel trips;
+ * a run that follows a cancelled one gets a fresh source, and only one run may be in progress at
+ * a time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -25,10 +26,13 @@
     private readonly IDaq _daq;
     private readonly UiLogSink _logSink;
     /// <summary>
-    /// This source is never reset, so once Cancel has been called every later run of this session
-    /// gets a token that is already cancelled. Create a new session to run again.
+    /// The cancellation source of the current or most recent run. Cancel trips it; a run that
+    /// starts after it has been cancelled replaces it with a fresh one, so the session can run
+    /// again. Replaced sources are not disposed because tokens taken from them may still be held.
     /// </summary>
-    private readonly CancellationTokenSource _cts = new();
+    private CancellationTokenSource _cts = new();
+    private readonly object _gate = new();
+    private bool _isRunning;
 
     public TestSessionViewModel(IServiceProvider sp, Project project, ISspc sspc,
         IPowerSupply power, ILoad load, IDaq daq, UiLogSink logSink)
@@ -38,11 +42,64 @@
     }
 
     public event Action<int, CurveData, CurveData>? CurveReady;
-    public CancellationToken Token => _cts.Token;
 
-    public void Cancel() => _cts.Cancel();
+    /// <summary>
+    /// Raised with true when a run starts and with false when it ends, however it ends.
+    /// </summary>
+    public event Action<bool>? RunningChanged;
+
+    public bool IsRunning
+    {
+        get { lock (_gate) return _isRunning; }
+    }
+
+    /// <summary>
+    /// Token of the current or most recent run. After a cancelled run, the next run hands out a
+    /// new token, so read this again once that run has started.
+    /// </summary>
+    public CancellationToken Token
+    {
+        get { lock (_gate) return _cts.Token; }
+    }
+
+    /// <summary>
+    /// Cancels the run in progress. Called while idle, it trips only the most recent source; the
+    /// next run still starts with a fresh one.
+    /// </summary>
+    public void Cancel()
+    {
+        CancellationTokenSource cts;
+        lock (_gate) cts = _cts;
+        cts.Cancel();
+    }
 
     public async Task RunAllAsync()
+    {
+        CancellationTokenSource cts;
+        lock (_gate)
+        {
+            if (_isRunning)
+                throw new InvalidOperationException("A test run is already in progress in this session.");
+            // A cancelled source can never be un-cancelled, so a run after Cancel gets its own.
+            if (_cts.IsCancellationRequested)
+                _cts = new CancellationTokenSource();
+            cts = _cts;
+            _isRunning = true;
+        }
+
+        try
+        {
+            RunningChanged?.Invoke(true);
+            await RunCoreAsync(cts.Token);
+        }
+        finally
+        {
+            lock (_gate) _isRunning = false;
+            RunningChanged?.Invoke(false);
+        }
+    }
+
+    private async Task RunCoreAsync(CancellationToken token)
     {
         var ctx = new TestContext(_project, _sspc, _power, _load, _daq);
         var runner = _sp.GetRequiredService<TestRunner>();
@@ -79,6 +136,6 @@
             _logSink.Add(level, $"[{p.ModuleName}] {p.Message}");
         });
 
-        await runner.RunAllAsync(ctx, modules, progress, _cts.Token);
+        await runner.RunAllAsync(ctx, modules, progress, token);
     }
 }
